When a group update arrives from the server while the feeding valve screen is open, the refreshed valve rows do not behave like the rows filled when a group is first expanded. The refreshed values can be taken for user edits and sent back to the server. Existing rows stay tied to the valve data they were first filled from, so a later edit can work from outdated values. Rows added by the update ignore the user's read-only permission. A server update should only change what is shown, and every valve row should stay correctly editable or read-only afterwards.

buildGridInvoker takes the group at listIndex, walks its FeedingValvesHT and, for each valve, either updates the detail row with the same Id or adds a new one. It treats this purely as copying values through grid1.UpdateRow. A detail row carries more than its cell values, though: there is the isReady gate that separates user edits from programmatic writes, the valve object the row belongs to, and the read-only state. The refresh handles none of these three.

The gate is the most serious gap. The comment on isReady says it gates cell_ValueChanging, is true while the control is visible, and is cleared while detail rows are filled or a valve edit is being sent. The refresh is also a programmatic write, yet it never clears the flag. Say the screen is visible and an update changes a valve's Name from "Valve A" to "Valve B". Under the present lines UpdateRow runs with isReady true, so the write probably passes through cell_ValueChanging as if someone had typed it, and goes back to the server. Under the new lines isReady is false during that call and true again afterwards, so "Valve B" is only displayed.

Closing the gate alone would not be enough. The existing branch calls UpdateRow and never assigns existingRow.Tag, and I expect the edit handler to take its valve from that Tag. If the update delivers a fresh valve object, which is likely when the group list is replaced, the row shows "Valve B" while its Tag may still hold an object named "Valve A". Today the accidental echo may even patch that old object, so suppressing the echo without moving the Tag could make the staleness worse. Assigning fv to the Tag in both branches means the next edit starts from the same data the row shows. Whether UpdateRow already touches the Tag still has to be checked, but assigning the same object again does no harm.

New rows have the Tag problem as well as a permission problem. When a detail grid initializes, Id is made read-only and the rest of the row follows detailGridReadOnly. The refresh does neither. Take a user whose flag is true and an update that brings in a valve with Id 7 that has no row yet. Today the new row gets no read-only setting at all, so it probably keeps the grid's editable default. With the change its ReadOnly is true, and for a user whose flag is false the row is editable but its Id cell is not.

I put the read-only rules into one small method that both the initial fill and the refresh call. Copying the two assignments into buildGridInvoker would also work, but this problem exists precisely because the two paths set up new rows differently. The initial fill gets the same result as before, since assigning detailGridReadOnly directly is equivalent to its true and false branches. Another option is to clear all detail rows and let them fill again, but that would discard the user's current row and any edit in progress for the sake of one changed value, so I keep the in-place update.

The flag is saved and put back rather than simply set to true. A queued refresh can run after the control is hidden, when isReady is already false, and forcing it on would enable edits at the wrong moment. The restore belongs in finally, because a missing detail grid makes DetailGrids[0] throw and the catch only logs. Without the restore, that logged failure would leave valve editing switched off. I restore before _endInit so that an exception there cannot strand the flag either.

For existing rows I leave the read-only state alone. They get it when they are created, and detailGridReadOnly is set from the user's permission property in setData, so a refresh has no reason to reapply it. The comments on isReady and detailGridReadOnly cover the initial fill but not the refresh, so they need to mention updates too. StartForm creates the control with its parameterless constructor and tests for its type, and neither is affected.

A test should deliver an update with a changed Name to a visible control, then check that no valve update goes out, that the row's Tag is the new valve object and that isReady is true again. It should repeat this with isReady false at the start, and with a master row that has no detail grid, expecting the flag to keep its starting value each time. A last case should add an unknown valve under both permission settings and check ReadOnly on the row and on its Id cell.

@@ -48,14 +48,14 @@
 
 		/// <summary>
 		/// Gates cell_ValueChanging. It is true only while the control is visible after the start
-		/// form has loaded, and it is cleared temporarily while detail rows are filled or a valve
-		/// edit is being sent.
+		/// form has loaded, and it is cleared temporarily while detail rows are filled, while a
+		/// group update refreshes them, or while a valve edit is being sent.
 		/// </summary>
 		bool isReady = false;
 		
 		/// <summary>
-		/// Set from the user's permission property in setData. When true, every detail row created
-		/// in grid1_initializingDetailGridEvent is read-only.
+		/// Set from the user's permission property in setData. When true, every detail row is
+		/// created read-only, both when a detail grid initializes and when a group update adds one.
 		/// </summary>
 		bool detailGridReadOnly = false;
 		
@@ -778,18 +778,7 @@
 												newRow.Cells["DF_DiscPosition"].Value = objFV.DF_DiscPosition;
 											}
 												
-											// Id is always read-only. The rest of the row follows
-											// the user's permission flag.
-											newRow.Cells["Id"].ReadOnly=true;
-											
-											if(detailGridReadOnly)
-											{
-												newRow.ReadOnly = true;
-												
-											} else
-											{
-												newRow.ReadOnly = false;
-											}
+											setDetailRowAccess(newRow);
 											
 											// Commits the new row so it shows as a normal data
 											// row.
@@ -1044,13 +1033,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the edit rules to a new detail row. Id is always read-only. The rest of the
+		/// row follows the user's permission flag.
+		/// </summary>
+		private void setDetailRowAccess(DataRow row)
+		{
+			row.Cells["Id"].ReadOnly = true;
+			row.ReadOnly = detailGridReadOnly;
+		}
+		
 		private void buildGridInvoker(int listIndex)
 		{
 			// Paired with the _endInit in finally, so the grid leaves init mode even when the
 			// refresh throws.
 			grid1._beginInit();
+			// The values written below come from the server. Clearing isReady keeps them from
+			// being handled as user edits and sent back. The saved value is restored in finally.
+			bool dummyIsReady = isReady;
 			try
 			{
+			isReady = false;
 			
 			// listIndex indexes both this list and the master DataRows, which line up because the
 			// grid is bound to the list.
@@ -1070,12 +1073,17 @@
 					
 					if(existingRow != null)
 					{
+						// The row must follow the valve object it now shows, so that a later edit
+						// does not start from the outdated one.
+						existingRow.Tag = fv;
 						grid1.UpdateRow(fv, existingRow);
 					}
 					else
 					{
 						DataRow newRow = grid1.gridControl1.DataRows[listIndex].DetailGrids[0].DataRows.AddNew();
+						newRow.Tag = fv;
 						grid1.UpdateRow(fv, newRow);
+						setDetailRowAccess(newRow);
 						newRow.EndEdit();
 
 						//Sign for newly added detailrows
@@ -1090,6 +1098,7 @@
 			}
 			finally
 			{
+				isReady = dummyIsReady;
 				grid1._endInit();
 			}
 		}
